A full-reload packet for stocks zeroes every stored stock of the distributor that the packet does not list, across all warehouses. A distributor that sends a full reload for one warehouse at a time loses the stock of its other warehouses. It should be possible to limit the zeroing to warehouses that appear in the packet. The current behaviour stays the default.

When Обработать meets the "*;*" marker it sets ЕстьФлагОчистки. After all lines are in #stocks, it calls ПометитьОтсутствующие. That update left-joins stocks to #stocks on id, OwnerId and Distributor. Every row of the distributor with no match gets Quantity = 0 and a fresh Updated. The only scope is cl.Distributor = @Distributor. So "full" always means every warehouse (OwnerId) of that distributor. A source that reloads stock per warehouse cannot use the marker without wiping the rest.

I want an opt-in switch on the instance, next to ЕстьФлагОчистки and НаименованиеТаблицы. Callers construct stocks and call Обработать, so a public Boolean field defaulting to false fits the class's style. Existing callers compile and behave exactly as now. I could add a constructor overload or a parameter on Обработать, but a field matches how the class already exposes state. It also leaves the call sites untouched. The check itself goes into the zeroing SQL as one extra predicate: (@ТолькоПереданныеСклады = 0 OR cl.OwnerId in (select OwnerId from #stocks)). #stocks already records the OwnerId of every received row, so no new temp table and no extra pass over the lines are needed. The bool goes in as a parameter, like Distributor, and SQL Server receives it as a bit. When it is 0 the predicate is true and the statement reduces to today's.

Take the documented example with the switch enabled. Stored rows are (A, W1), (A, W2) and (B, W1), and the full packet lists only (A, W1). Today both (A, W2) and (B, W1) get Quantity 0. With the switch on, #stocks contains OwnerId W1. So (B, W1) is still zeroed, and (A, W2) keeps its quantity because W2 never appeared. With the switch off, the result is the same as today.

There are some edge cases. A packet that carries only "*;*" and no data lines leaves #stocks empty. With the switch on, nothing is zeroed. Today, everything of the distributor is zeroed. That seems right for a warehouse-scoped reload that names no warehouse. A stored row with NULL OwnerId never satisfies the IN test, so with the switch on it is never zeroed. NULL values inside #stocks do not affect matching of non-null owners. The switch has no effect unless ЕстьФлагОчистки is set, because ПометитьОтсутствующие runs only then. The summary on ПометитьОтсутствующие needs one more sentence so the example stays accurate. The outgoing side, ПолучитьДанныеДляОбмена, is untouched, and the packet format does not change.

A test should cover three cases. First, a full packet with the switch off zeroes rows of unlisted warehouses, as before. Second, the same packet with the switch on leaves those rows' Quantity and Updated unchanged while still zeroing unlisted ids of listed warehouses. Third, a marker-only packet with the switch on changes nothing.

@@ -33,6 +33,12 @@
         /// name spliced into SQL text.
         /// </summary>
         public string НаименованиеТаблицы = "stocks";
+        /// <summary>
+        /// When true, a full reload zeroes missing stocks only for warehouses (OwnerId) that occur
+        /// in the packet, so a distributor may reload one warehouse at a time. Defaults to false,
+        /// which zeroes every missing stock of the distributor.
+        /// </summary>
+        public Boolean ОчищатьТолькоПереданныеСклады = false;
 
         public stocks(string DistributorID, string ConnectionString)
         {
@@ -104,7 +110,8 @@
         /// <summary>
         /// A stock row is keyed by id, OwnerId and Distributor together. Example: stored rows (A,
         /// W1), (A, W2) and (B, W1) and a full packet listing only (A, W1) set Quantity to 0 on the
-        /// other two; the rows are kept, not deleted.
+        /// other two; the rows are kept, not deleted. With ОчищатьТолькоПереданныеСклады set, only
+        /// (B, W1) is zeroed, because W2 does not occur in the packet.
         /// </summary>
         private void ПометитьОтсутствующие(SqlCommand Команда)
         { 
@@ -114,6 +121,7 @@
             From stocks cl
                 Left join #stocks cl2 on cl2.id = cl.id and cl2.OwnerId = cl.OwnerId and cl2.Distributor = cl.Distributor
             where cl2.id is null AND cl.Distributor = @Distributor
+                AND (@ТолькоПереданныеСклады = 0 OR cl.OwnerId in (select OwnerId from #stocks))
             ";
 
             Команда.CommandText = updateDataExist; 
@@ -121,6 +129,7 @@
 
             Команда.Parameters.Clear();
             Команда.Parameters.Add(new SqlParameter("Distributor", DistributorID));
+            Команда.Parameters.Add(new SqlParameter("ТолькоПереданныеСклады", ОчищатьТолькоПереданныеСклады));
             Команда.ExecuteNonQuery();
         }
 
